The step that unpacks a SecureString into a pinned character array is written out in full five times: for the password policy check, private key encryption, private key decryption, PKCS#12 loading and cipher parameter generation. The copies do the same work, differ already in a comment, and bury the one line that sets each operation apart. Any correction to that step has to be made five times over. Please have the unpacking, including the release of its temporary unmanaged string, live in one place that all five operations share. Results, exceptions, signatures and the moment of cleanup must stay as they are.

Each of the five operations does the same thing once its character array is pinned. It declares passwordPtr as IntPtr.Zero, enters a nested RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup, calls Marshal.SecureStringToBSTR inside an empty try with a finally, copies len characters through two char pointers, and in the cleanup delegate calls Marshal.ZeroFreeBSTR if the pointer is set. Only after all that comes the line the method exists for, such as the policy check or the Pkcs12Store constructor.

The need here is structural, not a wrong result. The five copies are statement for statement the same, so nothing misbehaves today. The trouble is that this is delicate code, with unmanaged memory, raw pointers and constrained regions, and it is the last thing I want to maintain by hand in five places. A reader who wants to know whether the copies agree has to compare them line by line.

There is already a small sign of drift. In the decryption path the cleanup comment speaks of destroying the in-memory passwordPtr, while the other four speak of the password. That is harmless, but it shows that the copies get touched one at a time. The next difference could just as well be in a loop bound or in the condition before the free, and nothing would draw attention to it.

I want one private method that takes the SecureString, the GCHandle that pins the target array, and the length. It owns passwordPtr from its declaration to its release. The five operations then each make a single call where the nested block stood. The name should say what it does, so CopyToPinnedArray fits, with a comment stating who is responsible for what.

The obvious bigger step is to fold the pinning and the clearing of the array in as well, with a helper that takes a delegate and returns whatever the operation produces. I decide against it for now. It would turn every operation into a lambda handed to a generic method and would rework the lifetime of the managed array at the same time. The unpacking is the longest repeated piece and the most self-contained one, because passwordPtr is used nowhere beyond it.

That containment is what makes the boundary safe. The block reads three things from its surroundings, namely password, charGCH and len, and it leaves behind only the characters in the pinned array. It does not assign charGCH and does not touch returnCode. So it can become a void method with three parameters, with no ref or out, and nothing has to be handed back to the operation.

GCHandle is a struct, so the method receives a copy of it. That is fine as long as the method only asks for AddrOfPinnedObject, since both copies refer to the same pinned array. It must not call Free, because the operation's own variable would still look allocated and its cleanup would then work on a released handle. Pinning, clearing and freeing therefore stay with the operation, and the comment on the new method says so.

I pass len explicitly instead of reading password.Length again inside the method. The array is created from len, so the loop bound has to be the size of the array and not whatever the SecureString reports at a later moment. The present loops already run to len, and keeping that value as the argument preserves the relation exactly. The comment notes that the array must hold at least len characters.

Take a password of "Passw0rd". Under the present lines len is 8, the array starts as eight null characters, the loop runs i from 0 to 7, and afterwards the array holds P, a, s, s, w, 0, r, d. The BSTR is then zeroed and freed, and the array goes on to the operation. With the shared method the same eight characters are written through the same pinned address, the BSTR is gone by the time the call returns, and the operation sees the identical array.

An empty password is the edge worth walking through. len is 0, so the loop body never runs, now or afterwards. SecureStringToBSTR still hands back an allocated empty string, passwordPtr is not zero, and the cleanup frees it. The operation then receives an array of length zero in both cases, and the policy check, the key factories and the store constructor get what they get today.

Failure behaviour has to hold too. If SecureStringToBSTR throws, passwordPtr is still IntPtr.Zero, the cleanup skips the free, and the exception travels out of the nested call. With the shared method it leaves through one more stack frame and then reaches the operation's outer cleanup, which checks charGCH.IsAllocated and clears the array as before. The exception type and message are untouched; only the stack trace gains a frame.

The order of events also stays put. The unmanaged string is released before the operation starts its real work, because the nested cleanup finishes before the policy check, the encryption, the decryption, the store loading or the parameter generation begins. A call that returns only after its own cleanup gives the same guarantee, and the code now states it more plainly than a nested delegate does.

Callers need no change. The encryption, decryption and PKCS#12 entry points are used from the request operations, the credential implementation, the utility class and the key store test, and they keep their names, parameters and return types. The new method is private, so nothing outside can come to depend on it. The constant STOREKEY_ITERATION_COUNT and the algorithm passed for encryption are left alone, so stored keys are unaffected.

For tests I would pin behaviour through the public entry points and not through the private method. A key encrypted with a password and decrypted with the same password should equal the one that went in, which exercises the copy twice. A policy check on a password whose only digit is its last character, such as "Password1", would catch a copy that stops one short. Using the same SecureString for two operations in a row would show that unpacking leaves it usable.

@@ -49,6 +49,39 @@
 			return false;
 		}
 
+		//copies the SecureString to the character array pinned by charGCH, which must hold at least len characters.
+		// the unmanaged plain text is destroyed before this method returns;
+		// clearing the array and freeing charGCH is left to the caller
+		private static void CopyToPinnedArray(SecureString password, GCHandle charGCH, int len)
+		{
+			IntPtr passwordPtr = IntPtr.Zero;
+
+			RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup(
+				_ => {	// TryCode
+					RuntimeHelpers.PrepareConstrainedRegions();
+
+					try { } finally {
+						// We want to unload the secure string into plain text on unmanaged memory
+						passwordPtr = Marshal.SecureStringToBSTR(password);
+					}
+
+					//copy memory from unmanaged to managed
+					unsafe {
+						char* passwordLoc = (char*)passwordPtr;
+						char* arrayLoc = (char*)charGCH.AddrOfPinnedObject();
+						for (int i = 0; i < len; i++) {
+							arrayLoc[i] = passwordLoc[i];
+						}
+					}
+				}, (_, __) => {	// finally
+					// Destroy the in memory password
+					if (passwordPtr != IntPtr.Zero) {
+						Marshal.ZeroFreeBSTR(passwordPtr);
+					}
+				},
+				null);
+		}
+
 		//converts the SecureString to an array of insecure characters and calls the private method.
 		// the character array is freed immediately after use
 		public static bool PasswordMatchesPolicy(SecureString password)
@@ -66,32 +99,7 @@
 						charGCH = GCHandle.Alloc(insecurePassword, GCHandleType.Pinned); //lock the address of the character array
 					}
 
-					IntPtr passwordPtr = IntPtr.Zero;
-
-					RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup(
-						__ => {	// TryCode
-						RuntimeHelpers.PrepareConstrainedRegions();
-
-						try { } finally {
-							// We want to unload the secure string into plain text on unmanaged memory
-							passwordPtr = Marshal.SecureStringToBSTR(password);
-						}
-
-						//copy memory from unmanaged to managed
-						unsafe {
-							char* passwordLoc = (char*)passwordPtr;
-							char* arrayLoc = (char*)charGCH.AddrOfPinnedObject();
-							for (int i = 0; i < len; i++) {
-								arrayLoc[i] = passwordLoc[i];
-							}
-						}
-					}, (__, ___) => {	// finally
-							// Destroy the in memory password
-						if (passwordPtr != IntPtr.Zero) {
-							Marshal.ZeroFreeBSTR(passwordPtr);
-						}
-					},
-              null);
+					CopyToPinnedArray(password, charGCH, len);
 
 					returnCode = PasswordMatchesPolicy(insecurePassword);
 			}, (_, __) => {	// finally
@@ -127,32 +135,7 @@
 						charGCH = GCHandle.Alloc(insecurePassword, GCHandleType.Pinned); //lock the address of the character array
 					}
 
-					IntPtr passwordPtr = IntPtr.Zero;
-
-					RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup(
-						__ => {	// TryCode
-						RuntimeHelpers.PrepareConstrainedRegions();
-
-						try { } finally {
-							// We want to unload the secure string into plain text on unmanaged memory
-							passwordPtr = Marshal.SecureStringToBSTR(password);
-						}
-
-						//copy memory from unmanaged to managed
-						unsafe {
-							char* passwordLoc = (char*)passwordPtr;
-							char* arrayLoc = (char*)charGCH.AddrOfPinnedObject();
-							for (int i = 0; i < len; i++) {
-								arrayLoc[i] = passwordLoc[i];
-							}
-						}
-					}, (__, ___) => {	// finally
-							// Destroy the in memory password
-						if (passwordPtr != IntPtr.Zero) {
-							Marshal.ZeroFreeBSTR(passwordPtr);
-						}
-					},
-              null);
+					CopyToPinnedArray(password, charGCH, len);
 
 					returnCode = EncryptedPrivateKeyInfoFactory.CreateEncryptedPrivateKeyInfo(PkcsObjectIdentifiers.PbeWithShaAnd3KeyTripleDesCbc,
 						insecurePassword, salt, STOREKEY_ITERATION_COUNT, privateKey);
@@ -189,32 +172,7 @@
 						charGCH = GCHandle.Alloc(insecurePassword, GCHandleType.Pinned); //lock the address of the character array
 					}
 
-					IntPtr passwordPtr = IntPtr.Zero;
-
-					RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup(
-						__ => {	// TryCode
-						RuntimeHelpers.PrepareConstrainedRegions();
-
-						try { } finally {
-							// We want to unload the secure string into plain text on unmanaged memory
-							passwordPtr = Marshal.SecureStringToBSTR(password);
-						}
-
-						//copy memory from unmanaged to managed
-						unsafe {
-							char* passwordLoc = (char*)passwordPtr;
-							char* arrayLoc = (char*)charGCH.AddrOfPinnedObject();
-							for (int i = 0; i < len; i++) {
-								arrayLoc[i] = passwordLoc[i];
-							}
-						}
-					}, (__, ___) => {	// finally
-							// Destroy the in memory passwordPtr
-						if (passwordPtr != IntPtr.Zero) {
-							Marshal.ZeroFreeBSTR(passwordPtr);
-						}
-					},
-              null);
+					CopyToPinnedArray(password, charGCH, len);
 
 					PrivateKeyInfo privateKeyBlob;
 					try {
@@ -256,32 +214,7 @@
 						charGCH = GCHandle.Alloc(insecurePassword, GCHandleType.Pinned); //lock the address of the character array
 					}
 
-					IntPtr passwordPtr = IntPtr.Zero;
-
-					RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup(
-						__ => {	// TryCode
-						RuntimeHelpers.PrepareConstrainedRegions();
-
-						try { } finally {
-							// We want to unload the secure string into plain text on unmanaged memory
-							passwordPtr = Marshal.SecureStringToBSTR(password);
-						}
-
-						//copy memory from unmanaged to managed
-						unsafe {
-							char* passwordLoc = (char*)passwordPtr;
-							char* arrayLoc = (char*)charGCH.AddrOfPinnedObject();
-							for (int i = 0; i < len; i++) {
-								arrayLoc[i] = passwordLoc[i];
-							}
-						}
-					}, (__, ___) => {	// finally
-							// Destroy the in memory password
-						if (passwordPtr != IntPtr.Zero) {
-							Marshal.ZeroFreeBSTR(passwordPtr);
-						}
-					},
-              null);
+					CopyToPinnedArray(password, charGCH, len);
 
 					returnCode = new Pkcs12Store(stream, insecurePassword);
 			}, (_, __) => {	// finally
@@ -317,32 +250,7 @@
 						charGCH = GCHandle.Alloc(insecurePassword, GCHandleType.Pinned); //lock the address of the character array
 					}
 
-					IntPtr passwordPtr = IntPtr.Zero;
-
-					RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup(
-						__ => {	// TryCode
-						RuntimeHelpers.PrepareConstrainedRegions();
-
-						try { } finally {
-							// We want to unload the secure string into plain text on unmanaged memory
-							passwordPtr = Marshal.SecureStringToBSTR(password);
-						}
-
-						//copy memory from unmanaged to managed
-						unsafe {
-							char* passwordLoc = (char*)passwordPtr;
-							char* arrayLoc = (char*)charGCH.AddrOfPinnedObject();
-							for (int i = 0; i < len; i++) {
-								arrayLoc[i] = passwordLoc[i];
-							}
-						}
-					}, (__, ___) => {	// finally
-							// Destroy the in memory password
-						if (passwordPtr != IntPtr.Zero) {
-							Marshal.ZeroFreeBSTR(passwordPtr);
-						}
-					},
-              null);
+					CopyToPinnedArray(password, charGCH, len);
 
 					returnCode = PbeUtilities.GenerateCipherParameters(algorithmOid, insecurePassword, wrongPkcs12Zero, pbeParameters);
 			}, (_, __) => {	// finally
